The custom message dialogs (the one with a checkbox, the one with a read-only text box and the input box) interfere with each other when two are open at once from different threads. Clicking a button on the first dialog answers the second one instead, and the first stays on screen. Each dialog should respond only to its own buttons: a click closes the dialog it was made on, with that button's result, whatever other dialogs are open or have already closed. A dialog shown on its own must behave exactly as it does now, and method signatures must stay the same.

The three custom dialogs all start with `topmostForm = new Form();` inside a delegate that runs on a freshly created thread. That name is not a local: it is a private static field of `TopMostMessageBox`, so the whole process has one slot for what can be several live forms. The three click handlers then set `DialogResult` on whatever form that slot holds when the click arrives. They receive `sender` but ignore it, and the comment above the Ok handler says as much.

With one dialog at a time this works, because the slot and the visible form are the same object. It breaks as soon as a second thread opens a dialog before the first is answered. Every dialog gets its own thread, so nothing in these lines keeps two calls from overlapping; there is no lock and no check that the field is free. In a program with background work next to its main window, that overlap is an ordinary situation.

Take a checkbox dialog A with Yes and No, opened from one thread, then a text box dialog B opened from another. The field now holds B. The user clicks Yes on A: `OnButtonYesClick` writes `DialogResult.Yes` to B, so B ends with an answer nobody gave it, and A stays open. If B has already been closed when A's No is clicked, the field still refers to B, the value lands on a finished form, and A does not react at all. After the change, the same Yes click resolves to A through the clicked button, A closes with `DialogResult.Yes`, and B is untouched. In the second order, A closes with `DialogResult.No`, as the user expects.

The cause has two halves, and both need mending. The handlers must find their form from the click itself, and the form must belong to the call that built it. Correcting only the handlers would leave the delegates reading a shared field: everything a delegate does with the form after creating it probably goes through the same name, including showing and disposing it, so a second dialog could still swap the form in the middle of the first one's work. Declaring `Form topmostForm` inside each delegate keeps the name, so the rest of each body binds to the local without being touched. It also matches the plain overloads, which already declare a local of that name in a `using`.

For the handlers I rely on `FindForm()`, which returns the form a control sits on. The activation handler beside them already takes its form from `sender`, so this follows an existing habit. The three handlers differ only in the result they give, so a small private helper, `CloseDialogOf`, takes the sender and the result, and the lookup is written once.

The closest alternative is marking the field `[ThreadStatic]`. Since each dialog has its own thread, that would also separate them, and in a single line. I prefer not to, because it keeps hidden state whose correctness depends on the threading arrangement, and a handler would still act on a form it has not been given. A lock that lets only one dialog open at a time would make one caller wait for a user to answer an unrelated question, which is a change in behaviour nobody wants.

Once nothing uses the field it should go, since leaving it would invite the same mistake again. It is private, so no other class can depend on it, but the class is declared `partial`, so I still have to check that no other part of it refers to the field. Several comments also describe the shared field, including the opening summary and the note in the plain overload about shadowing it, and they have to be reworded to stay true.

A test should open two dialogs from two threads, click a button on the older one, and check that this one returns the clicked result while the newer one remains open. A second case should close the newer dialog first and then answer the older. A single dialog for each of Ok, Yes and No should still return its own value. These need a desktop session, so they may end up as a manual check.

@@ -4,9 +4,9 @@
  * drops the message when the level is below the configured debug_level, picks an icon, wraps the
  * text in a header, and shows it only when the registry debug value is yes. TopMostMessageBox
  * wraps MessageBox with a hidden topmost owner form, and also builds custom dialogs on a separate
- * STA thread with a checkbox, a read-only text box or an editable input field. Those custom
- * dialogs share one static form field, which the button click handlers close by setting its
- * DialogResult.
+ * STA thread with a checkbox, a read-only text box or an editable input field. Each custom
+ * dialog owns its form, and a button click closes the form the clicked button sits on by
+ * setting its DialogResult.
  */
 using System;
 using System.Drawing;
@@ -226,13 +226,6 @@
 
   public static partial class TopMostMessageBox
   {
-      /// <summary>
-      /// Each threaded dialog stores its form here before wiring its buttons, and the click
-      /// handlers set DialogResult on whatever form this field holds when clicked. The plain
-      /// MessageBox overloads use a local of the same name instead.
-      /// </summary>
-      private static Form topmostForm;
-
       #region Show
       /// <summary>
       /// Defaults to an empty title and a single OK button.
@@ -257,8 +250,7 @@
       /// </summary>
       public static DialogResult Show(string message, string title, MessageBoxButtons buttons)
       {
-          // This local shadows the static field, so these overloads never touch the form the click
-          // handlers use.
+          // The owner is local to the call, so calls made from several threads do not share it.
           using (Form topmostForm = new Form())
           {
               Size s = new Size(1, 1);
@@ -339,9 +331,9 @@
           Thread thread;
           thread = new Thread(delegate()
           {
-              // Assigned before the buttons are wired, because their click handlers close the form
-              // through this static field.
-              topmostForm = new Form();
+              // Local to this call, so a dialog opened meanwhile from another thread cannot take
+              // its place. The click handlers find the form through the clicked button.
+              Form topmostForm = new Form();
               try
               {
                   Label messageLabel = new Label();
@@ -505,7 +497,8 @@
           Thread thread;
           thread = new Thread(delegate()
           {
-              topmostForm = new Form();
+              // Local to this call, as in the checkbox overload.
+              Form topmostForm = new Form();
               try
               {
                   Label messageLabel = new Label();
@@ -660,7 +653,8 @@
           Thread thread;
           thread = new Thread(delegate()
           {
-              topmostForm = new Form();
+              // Local to this call, as in the checkbox overload.
+              Form topmostForm = new Form();
               try
               {
                   Label messageLabel = new Label();
@@ -810,24 +804,33 @@
 
       /// <summary>
       /// Setting DialogResult on a modal form closes it and ends ShowDialog with that value. The
-      /// form is taken from the static field, not from sender.
+      /// form is the one the clicked button sits on, so other open dialogs are not affected.
+      /// </summary>
+      private static void CloseDialogOf(object sender, DialogResult result)
+      {
+          Form form = ((Control)sender).FindForm();
+          form.DialogResult = result;
+      }
+
+      /// <summary>
+      /// Closes the clicked button's dialog with OK.
       /// </summary>
       private static void OnButtonOkClick(object sender, EventArgs e)
       {
-          topmostForm.DialogResult = DialogResult.OK;
-      }
-
-      /// <summary>
-      /// Closes the current dialog with Yes; the No handler does the same with No.
+          CloseDialogOf(sender, DialogResult.OK);
+      }
+
+      /// <summary>
+      /// Closes the clicked button's dialog with Yes; the No handler does the same with No.
       /// </summary>
       private static void OnButtonYesClick(object sender, EventArgs e)
       {
-          topmostForm.DialogResult = DialogResult.Yes;
+          CloseDialogOf(sender, DialogResult.Yes);
       }
 
       private static void OnButtonNoClick(object sender, EventArgs e)
       {
-          topmostForm.DialogResult = DialogResult.No;
+          CloseDialogOf(sender, DialogResult.No);
       } 
       #endregion
   }
